Filling an existing ID-keyed dictionary from a group node fails when the dictionary is declared as `IDictionary<,>`. The serializer claims to support that declared type for content reading, and writing the same dictionary works, but reading it back into an existing instance throws a missing-method error before any entry is read. Data that was saved without trouble therefore cannot be loaded into such a member.

Content reading should work for a dictionary declared through the interface just as it does for a concrete one: old entries are dropped and those in the node take their place. Results for concrete dictionary types, and the written output, must stay as they are.

The fault is in how content reading empties the target before filling it. It calls `type.InvokeMember("Clear", ...)` with the instance, public and invoke-method flags, where `type` is the declared type and not the type of the object. For a concrete `Dictionary<K,V>` that finds the public `Clear`. For `IDictionary<K,V>` it finds nothing, because `Clear` is declared on `ICollection<KeyValuePair<K,V>>`, and reflection on an interface type reports only the members that interface declares itself.

The writing side already knows about this trap. The comment above its `Count` lookup says that `GetProperty` does not search inherited interfaces for an `IDictionary<,>` type, and the expression falls back to `ICollection<>` built over the pair type. So interface-typed dictionaries are expected in this class, and the check that admits types for content reading probably lets them through as the writing check does. Only one of the two inherited members in use got the fallback.

The other lookups are sound as they stand. `Add` with a key and a value parameter is declared on `IDictionary<K,V>` directly, and so is `ContainsKey`, so both resolve on the interface without help. That explains why the failure shows up at exactly one point: the `Add` lookup succeeds, the progress sub-operation opens, and then the clearing call throws `MissingMethodException`.

Take a declared type of `IDictionary<ID<T>, int>` for some `T`, a target object that is a `Dictionary` holding one entry under "old", and a group node with children "a" and "b" whose values are 1 and 2. Under the present lines the call throws at the clearing step. The loop never starts, and the target still holds only "old". An empty group node fails in the same way, since clearing happens before the children are looked at.

With the new lookup, `Clear` is first sought on `IDictionary<ID<T>, int>` and not found. The search then moves on to the interfaces it inherits and finds the method on `ICollection<KeyValuePair<ID<T>, int>>`. Invoking it on the target removes "old", and the loop adds "a" with 1 and "b" with 2. If the same object is passed with the declared type `Dictionary<ID<T>, int>`, the first probe already succeeds and the outcome is what it is today.

The smallest repair would be to copy the `Count` trick: build the `ICollection<>` type inline and use `??` between the two lookups. I prefer not to, because it leaves the same rule spelled out by hand in two places, and the bug exists precisely because one spot had the rule and another did not. A small pair of lookup helpers, one for methods and one for properties, states the rule once, and the content-reading and writing paths can both go through it.

Another tempting route is to use `obj.GetType()` in place of the declared type. That works for a plain `Dictionary`, but a class may implement interface members explicitly, and then its public surface has no `Clear` to find. Looking the method up on the interface and invoking it on the object dispatches correctly however the class implements it. Keeping the declared type also leaves the choice of key and value types based on the same `type` as the other lookups in the method.

The order of the search matters. The declared type is always probed first, so any type that exposes the member publicly keeps binding to the same member as now. Inherited interfaces are consulted only when that probe returns nothing. I do not restrict the second step to interface types, because the present `Count` fallback is not restricted either: it applies whenever `GetProperty("Count")` returns null. Narrowing it could break a class that implements `Count` explicitly. The side effect is that a class with an explicit `Clear` becomes readable too, which is harmless.

When neither step finds the member, the method helper throws `MissingMethodException` with the type and member name, the same exception type the clearing call raises today for a missing method. The property helper throws `MissingMemberException`. For `Add` and `ContainsKey` this replaces a null that the null-forgiving operator hides until `Invoke`, so a type that really lacks the method fails with a name in the message. No dictionary type that works today reaches that path.

Exceptions thrown by the dictionary itself do not change shape. If the target behind the interface is read-only and its `Clear` refuses, `MethodInfo.Invoke` wraps the refusal in a `TargetInvocationException`, as `InvokeMember` does. I leave that alone, since deciding what to do with a read-only target is a separate question. Clearing also stays where it is, after the progress sub-operation begins and before the first child is read, so keys that are read again still do not collide in `Add`.

On the writing side nothing observable should move. `ContainsKey` resolves on the first probe for the interface and for `Dictionary<K,V>`. `Count` on the interface now comes from the inherited-interface search, and the only interface inherited by `IDictionary<K,V>` that declares `Count` is `ICollection<KeyValuePair<K,V>>`, the very type the present expression builds by hand. The count only sizes the progress sub-operation, so paths and values written are untouched. The comments beside these lookups need to describe the shared rule, and the header comment should mention it as well.

A test should read content with the declared type `IDictionary<,>` into a dictionary that already has an entry, and check that the stale entry is gone and the node's entries are present with their values. An empty group node should leave an empty dictionary. The same two cases with the concrete type guard against regressions, and a write followed by a content read, both through the interface type, pins down that the two directions agree. A target class with an explicitly implemented `Clear`, passed through the interface, would show why the lookup goes by declared type.

@@ -7,6 +7,10 @@
  * object on a per-child serial state, then reads the value from the child path and adds it by
  * reflection. Writing first prunes children whose keys are gone, then writes every entry back
  * under its key's path.
+ *
+ * Reading content and writing work on the declared dictionary type, which may be IDictionary<,>.
+ * Reflection on an interface does not report members inherited from other interfaces, so both
+ * look up dictionary members through the shared helpers under "Member lookup".
  */
 using System.Collections;
 using System.Reflection;
@@ -29,6 +33,44 @@
 		/// node.
 		/// </summary>
 		private static readonly GenericDictionarySerializer s_genericSerializer = SerializerCache.Get<GenericDictionarySerializer>();
+
+		// Member lookup ---------------------------------------
+
+		/// <summary>
+		/// Lists the types to search for a dictionary member: the declared type itself, then every
+		/// interface it implements or inherits.
+		/// </summary>
+		private static IEnumerable<Type> GetLookupTypes(Type type) {
+			// The declared type comes first, so a public member on it always wins over an
+			// interface member of the same name.
+			yield return type;
+			foreach (Type interfaceType in type.GetInterfaces())
+				yield return interfaceType;
+		}
+
+		/// <summary>
+		/// Finds a dictionary method that takes the given parameter types, including methods that an
+		/// interface type only inherits, such as Clear.
+		/// </summary>
+		private static MethodInfo GetDictionaryMethod(Type type, string name, Type[] parameterTypes) {
+			foreach (Type lookupType in GetLookupTypes(type)) {
+				if (lookupType.GetMethod(name, parameterTypes) is { } method)
+					return method;
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
+
+		/// <summary>
+		/// Finds a dictionary property, including properties that an interface type only inherits,
+		/// such as Count.
+		/// </summary>
+		private static PropertyInfo GetDictionaryProperty(Type type, string name) {
+			foreach (Type lookupType in GetLookupTypes(type)) {
+				if (lookupType.GetProperty(name) is { } property)
+					return property;
+			}
+			throw new MissingMemberException(type.FullName, name);
+		}
 
 		// Reading ---------------------------------------
 
@@ -134,15 +176,17 @@
 			Type keyType = genericArgs[0];
 			Type valueType = genericArgs[1];
 
-			// Add is looked up on the type exactly as given, because this path creates no new
-			// instance.
-			MethodInfo addMethod = type.GetMethod("Add", [keyType, valueType])!;
+			// Members are looked up from the type exactly as given, because this path creates no
+			// new instance. That type may be IDictionary<,>, which declares Add itself but only
+			// inherits Clear.
+			MethodInfo addMethod = GetDictionaryMethod(type, "Add", [keyType, valueType]);
+			MethodInfo clearMethod = GetDictionaryMethod(type, "Clear", []);
 
 			using var _ = progressTracker?.BeginSubOperation(groupNode.Count);
 
 			// Clearing first means entries absent from the node do not survive, and keys being
 			// read again do not collide in Add.
-			type.InvokeMember("Clear", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, obj, null);
+			clearMethod.Invoke(obj, null);
 			foreach (IOTGroupedNode childNode in groupNode) {
 				object key = Activator.CreateInstance(keyType, childNode.Name)!;
 				// This path is sequential, so "Key" is set directly on the new state and Add runs
@@ -179,7 +223,7 @@
 			List<IOTNode> childrenToRemove = [];
 
 			// Need to remove any children that don't exist anymore.
-			MethodInfo containsKeyMethod = type.GetMethod("ContainsKey", [keyType])!;
+			MethodInfo containsKeyMethod = GetDictionaryMethod(type, "ContainsKey", [keyType]);
 			// Each local child name is turned into a key the same way reading does, and names
 			// whose key the dictionary lacks are collected. Removal happens in a second loop so
 			// the children collection is not changed while it is being enumerated.
@@ -199,9 +243,9 @@
 			PropertyInfo valueProperty = keyValuePairType.GetProperty("Value")!;
 
 			var enumerable = (IEnumerable)obj;
-			// For an IDictionary<,> type, GetProperty does not search inherited interfaces, so
-			// Count falls back to ICollection<KeyValuePair<K,V>>.Count.
-			int count = (int)(type.GetProperty("Count") ?? typeof(ICollection<>).MakeGenericType(keyValuePairType).GetProperty("Count"))!.GetValue(obj, null)!;
+			// An IDictionary<,> type only inherits Count, so there the lookup ends up at
+			// ICollection<KeyValuePair<K,V>>.Count.
+			int count = (int)GetDictionaryProperty(type, "Count").GetValue(obj, null)!;
 
 			using var _ = progressTracker?.BeginSubOperation(count);
 			foreach (object keyValuePair in enumerable) {
